When a recurrence pattern is read, a DaysOfWeek or DayOfWeekIndex element written as a self-closing tag leaves the target as it was. The same element written as an open and close tag with nothing between sends an empty string to conversion. Text after a comment is also ignored: the comment is converted instead, and a value split by a comment or CDATA section loses its later pieces.

Convert the element's whole text, ignoring comments. Treat an element that is empty or holds only white space like the self-closing form. Equivalent XML should give equal recurrences.

Both branches, DaysOfWeek and DayOfWeekIndex, work the same way today. If the element is not self-closing, they call reader.Read() once, take reader.Value from wherever that lands, and pass it to UOV.D or IOV.D. That is right only when the first node after the start tag is a text node holding the entire value. Nothing in either branch checks that this is so.

The clearest failure is the empty pair. For <DaysOfWeek/> the IsEmptyElement test skips the branch and e.C keeps its value. For <DaysOfWeek></DaysOfWeek> IsEmptyElement is false, Read lands on the end tag, whose Value is an empty string, and UOV.D receives that. The two spellings mean the same thing in XML, so one should not be harmless while the other goes into a conversion that probably cannot make sense of it. The existing comment even describes this difference, but describing it does not make it useful.

The second failure concerns what the first child is. With <DaysOfWeek><!-- weekend -->Saturday</DaysOfWeek>, and a reader that reports comments, Read lands on the comment and UOV.D is given " weekend ". The real value, Saturday, never reaches it. With <DayOfWeekIndex>La<![CDATA[st]]></DayOfWeekIndex> the first node is the text "La", so IOV.D sees a fragment of "Last". In both cases the document is legal and its meaning is plain.

The cause is common to all of these: one node is treated as if it were the element's content. So I want one private helper that gathers the content, used by both branches, and not two sets of extra conditions. It notes the depth of the element, reads forward while the reader is deeper than that, and appends the value of text, CDATA and white space nodes. Comments and processing instructions fall through without adding anything. It returns null when there is nothing to convert, and each branch assigns only for a non-null result.

The library has calls that look as if they would do, but neither fits. ReadElementContentAsString moves past the end tag, possibly straight onto the next sibling's start tag. The loop then asks FB whether to go on, and FB probably advances the reader itself, so a DayOfWeekIndex directly after DaysOfWeek could be stepped over. ReadString stays on the end tag, but it stops at the first markup it meets, comments included, which leaves the comment problem in place.

Where the reader ends up therefore matters. Today an ordinary value leaves it on the text node, and the loop has to get past the end tag afterwards. With the helper it stands on the element's own end tag, because that is the first node whose depth is no longer greater than the starting depth. That is the same position an empty pair already produces through the single Read. I expect FB to treat it as an ordinary step, but its handling of an end tag is worth confirming. The self-closing case returns before any Read, so there the reader does not move, just as now.

White space needs a deliberate choice. An element broken over two lines with nothing else inside holds only formatting, so I count it as having no text, where today that blank string can go to conversion. White space around a real value is another matter: I keep it, so a plain text node arrives at UOV.D or IOV.D character for character as before. Keeping it between pieces matters too, since Monday<!-- a --> <!-- b -->Friday should come out as "Monday Friday" and not as one run-together word.

Running the examples through the new logic: <DaysOfWeek></DaysOfWeek> yields null and e.C is untouched; the weekend example yields "Saturday"; the split index yields "Last". A plain <DaysOfWeek>Monday</DaysOfWeek> yields "Monday" both before and after. If an element unexpectedly contained child elements, their text would be gathered as well; these two fields hold simple values, so I see no reason to add a special rule for that.

Callers need no change. Both EWV and UDV obtain a CWV through SB with "RelativeMonthlyRecurrence" and store what its JB call returns in item.D, and one of them passes a subtree reader. The depth comparison is relative to the element being read, so it holds for a subtree reader as well as for a reader over the whole document. The helper can be private and static, since it needs nothing but the reader. The comments that describe the single-node behaviour have to be rewritten along with it.

Tests should cover each field with a self-closing tag, an empty pair and a blank element, starting from a target with a known value and checking that it survives. They should also cover a leading comment, a comment in the middle and a CDATA piece. Most important is a case with DayOfWeekIndex immediately after DaysOfWeek, without white space between them, asserting that both are set, because that pins down the reader position the loop relies on.

@@ -1,11 +1,13 @@
 /*
  * Fills a ZHT from a recurrence-pattern element. "DaysOfWeek" is converted with UOV.D and
- * "DayOfWeekIndex" with IOV.D. Every other element or attribute is handed, with the same reader
+ * "DayOfWeekIndex" with IOV.D; an element without text leaves the ZHT as it was.
+ * Every other element or attribute is handed, with the same reader
  * and target, to a WWV fetched once in the constructor with a null namespace.
  */
 namespace Rebex.Exchange
 {
     using System;
+    using System.Text;
     using System.Xml;
     using Rebex.Exchange;
 
@@ -48,27 +50,21 @@
                     switch (reader.LocalName)
                     {
                     case "DaysOfWeek":
-                        // A self-closing tag is skipped and leaves e.C unchanged. Otherwise Read
-                        // moves onto the first child node and its Value is taken as the text; for
-                        // an element with open and close tags but nothing between, that child is
-                        // the end tag and Value is an empty string.
-                        if (!reader.IsEmptyElement)
+                        // A self-closing tag, an empty open and close pair and a blank element all
+                        // count as having no text and leave e.C unchanged.
+                        value = ReadText(reader);
+                        if (value != null)
                         {
-                            reader.Read();
-                            value = reader.Value;
-
                             e.C = UOV.D(value);
                         }
 
                         break;
                     case "DayOfWeekIndex":
-                        // Same pattern as DaysOfWeek: IOV.D receives the raw child text and its
-                        // result replaces e.Q.
-                        if (!reader.IsEmptyElement)
+                        // Same pattern as DaysOfWeek: IOV.D receives the whole text and its result
+                        // replaces e.Q; without text e.Q stays unchanged.
+                        value = ReadText(reader);
+                        if (value != null)
                         {
-                            reader.Read();
-                            value = reader.Value;
-
                             e.Q = IOV.D(value);
                         }
 
@@ -88,5 +84,35 @@
             }
             while (this.FB(reader));
         }
+
+        // Joins all text inside the element the reader stands on, passing over comments and
+        // processing instructions. Returns null when there is no text or only white space. The
+        // reader is left on the end tag, or where it was for a self-closing tag.
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+                }
+            }
+
+            string result = text.ToString();
+            return result.Trim().Length == 0 ? null : result;
+        }
     }
 }
